The circle renderer can only play a single pulse: the ring grows once from a tiny radius to the maximum and then stops. For charge-up or beacon effects we need the ring to pulse several times in a row, or keep pulsing until the effect ends, with an optional pause between pulses. There is also no way to stop a running pulse early or to ask whether one is still running. The wave-pulse helper that was meant for this restarts the ring on every wave instead of letting each one finish. Existing single-pulse calls must behave exactly as they do now.

Today `StartCirclePulse(maxRadius, expandSpeed)` sets `radius` to 0.1, stores the target radius and speed, and sets `startPulse`. `Update` then calls `PulseCircle` every frame. That method grows `radius` by `Time.deltaTime * pulseExpandSpeed`, redraws through `CreatePoints`, and once `radius >= maxCirclePulseRadius` it clears `startPulse` and sets `radius` back to 0.1. It does not redraw after that reset, so the last ring stays on screen at roughly the maximum size. That is the behaviour callers get today, and the ability range pulse, which calls the two-argument form with a speed of 80, depends on it.

The gap is that nothing supports more than one expansion. A caller that wants three pulses has to watch the state and call `StartCirclePulse` again at the right moment, but there is no public way to know when a pulse has finished. `startPulse` is private and nothing exposes it. There is also no way to cut a pulse short, for example when the ability is cancelled. The only attempt at repetition in the class, the `WavePulseCircle` coroutine, calls `StartCirclePulse` once per wave and waits `timeBetweenWaves` between calls. Every call sets `radius` back to 0.1, so when the wait is shorter than one expansion, each wave cuts off the one before it. The comment already marks it as unused, which fits that.

I plan to keep the repetition inside the same per-frame state machine and not build on coroutines. `PulseCircle` already owns the radius and the end-of-pulse decision, so the natural place to decide whether another pulse follows is the branch where the maximum is reached. A coroutine-based version, the shape `WavePulseCircle` and `CreatePointsMultipleWaves` suggest, would have two things driving `radius` at once. That is exactly what breaks the current wave helper.

The public surface becomes a four-argument overload of `StartCirclePulse`: maximum radius, speed, number of pulses and the pause between pulses. A pulse count of 0 or less means loop until stopped. The existing two-argument method stays and forwards with one pulse and no pause, so the call from the abilities code resolves to it and keeps its meaning. Overload resolution is unambiguous because the arities differ. I add two private fields for the repeat state: `pulsesRemaining`, and `loopPulse` for the endless case. Keeping `loopPulse` separate is better than using a sentinel such as -1 in the counter, because the counter then never needs to go negative. Two more fields handle timing: `pulseInterval` and `pulseWaitTimer`. `Awake` initialises all four alongside `startPulse` so a fresh component starts from a clean state.

Inside `PulseCircle`, a positive `pulseWaitTimer` means we are in the pause between pulses. The method decrements the timer by `Time.deltaTime` and returns without growing the ring. When the maximum is reached, `radius` goes back to 0.1 as before, and the counter drops unless we are looping. If we are looping or pulses remain, the ring is redrawn once at the small radius so it collapses to the centre during the pause, and the wait timer is armed with `pulseInterval`. Otherwise `startPulse` is cleared and nothing is redrawn. The single-pulse path is therefore unchanged: the counter goes from 1 to 0, the pulse stops, and the last ring stays where it was.

Collapsing the ring only between repeats is a deliberate choice. If the ring stayed at full size during the pause, the next pulse would jump from the full circle to a dot on its first frame, which looks like a glitch. At the natural end I leave the old behaviour alone so as not to change what existing effects show.

For a concrete case, take a maximum radius of 5, a speed of 80 and a steady frame time of 0.02 seconds, so each frame adds 1.6. The radius goes 0.1, 1.7, 3.3, 4.9, 6.5, and the fourth growth step crosses 5. Today that ends the effect with a ring of radius 6.5 left drawn. With three pulses and a pause of 0.5 seconds, the same frame instead collapses the ring to radius 0.1, leaves `pulsesRemaining` at 2 and sets the timer to 0.5. Twenty-five frames of waiting follow, then the next expansion. After the third expansion the counter reaches 0 and the effect ends with the 6.5 ring drawn, as a single pulse does now. With a pulse count of 0 the same sequence repeats without end.

Stopping needs its own entry point. `StopCirclePulse` clears `startPulse`, `loopPulse`, the counter and the wait timer, then calls `ResetCircle` so the ring collapses to its small radius instead of freezing mid-expansion. It returns early when no pulse is running. That early return matters: `ResetCircle` goes through `CreatePoints`, which reads `objectToDrawAround.transform`. A component that was never configured and never pulsed could then throw on a stray stop call, while a running pulse has already been drawing through that same path on each frame it grows. Next to it goes a read-only `IsPulsing` property that returns `startPulse`. It stays true during the pauses between repeats, because from the caller's point of view the effect is still running.

The interval is clamped with `Mathf.Max(0f, interval)` so a negative pause acts like zero rather than doing anything surprising. With a zero interval the collapse frame still happens and the next frame starts growing again, because the timer check needs a value strictly above zero. Calling `StartCirclePulse` while a pulse is running restarts from scratch with the new settings, which is what it does today.

`WavePulseCircle` can now be written honestly in terms of the new overload. It starts a pulse with `waves` repeats and `timeBetweenWaves` as the pause, then yields `null` each frame while `startPulse` is true, so the coroutine ends when the waves end. A `waves` value of 0 or less returns straight away. Otherwise it would become an endless loop under the new meaning of a zero count, and the old loop simply did nothing for that input. The pause is now measured from the end of one wave to the start of the next, not from one start to the next. That is the only sensible meaning once waves no longer cut each other off. The method is still private and unused, so no caller sees the difference, and I update its comment.

The other users of the class, the ship point, the marine clone, the teleport hub and the visual helper tests, only set `radius` or `objectToDrawAround` and call `CreatePoints`, `ResetCircle`, `SetSegments` and the enable or disable methods. None of those members change.

Tests should pin down several things. A single pulse still ends with `IsPulsing` false after the radius passes the maximum. A pulse count of 3 produces three expansions and then stops. A count of 0 keeps `IsPulsing` true until `StopCirclePulse` is called. After a stop, the radius is back at 0.1. A stop on an idle component is harmless even when `objectToDrawAround` is unset.

@@ -9,6 +9,10 @@
 	private bool startPulse;
 	private float maxCirclePulseRadius;
 	private float pulseExpandSpeed;
+	private int pulsesRemaining; //how many pulses are still to be played in the current sequence
+	private bool loopPulse; //true when the pulse repeats until StopCirclePulse is called
+	private float pulseInterval; //pause in seconds between the end of one pulse and the start of the next
+	private float pulseWaitTimer; //time left before the next pulse begins expanding
 
 	void Awake() {
 		if (segments == 0) {
@@ -18,6 +22,10 @@
 		line.SetVertexCount (segments + 1);
 		line.useWorldSpace = true;
 		startPulse = false;
+		loopPulse = false;
+		pulsesRemaining = 0;
+		pulseInterval = 0f;
+		pulseWaitTimer = 0f;
 	}
 
 	void Update() {
@@ -48,35 +56,56 @@
 		}
 	}
 
-	//this is the final method that is called to start the pulse animation -- kicks off the pulse
+	//this is the final method that is called to start the pulse animation -- kicks off a single pulse
 	public void StartCirclePulse(float maxRadius, float expandSpeed) {
+		StartCirclePulse (maxRadius, expandSpeed, 1, 0f);
+	}
+
+	//kicks off a sequence of pulses -- pulses sets how many times the circle expands (0 or less loops until StopCirclePulse is called)
+	//interval is the pause in seconds between the end of one pulse and the start of the next
+	public void StartCirclePulse(float maxRadius, float expandSpeed, int pulses, float interval) {
 		radius = 0.1f; //simulates infinitely small radius to begin
 		maxCirclePulseRadius = maxRadius; //sets the maximum circle size to expand towards
 		pulseExpandSpeed = expandSpeed; //the speed at which the pulse will expand
+		loopPulse = pulses <= 0;
+		pulsesRemaining = pulses;
+		pulseInterval = Mathf.Max (0f, interval);
+		pulseWaitTimer = 0f;
 		startPulse = true; //activate the Update method
 	}
 
 	//this method generates the new points the circle needs to expand
 	private void PulseCircle() {
+		if (pulseWaitTimer > 0f) { //waiting between two pulses
+			pulseWaitTimer -= Time.deltaTime;
+			return;
+		}
 		radius += Time.deltaTime * pulseExpandSpeed;
 		CreatePoints ();
 
 		if (radius >= maxCirclePulseRadius) {
-			startPulse = false; //stop the pulse animation -- disables Update method
 			radius = 0.1f; //reset radius value
+			if (!loopPulse) {
+				pulsesRemaining--;
+			}
+			if (loopPulse || pulsesRemaining > 0) {
+				CreatePoints (); //collapse the circle so the next pulse starts from the centre
+				pulseWaitTimer = pulseInterval;
+			} else {
+				startPulse = false; //stop the pulse animation -- disables Update method
+			}
 		}
 	}
 
 	//wave pulse circle -- generates several sequential circles for small charge effect -- unused method
+	//each wave finishes expanding before the next one starts, timeBetweenWaves is the pause between them
 	IEnumerator WavePulseCircle(float maxRadius, float expandSpeed, int waves, float timeBetweenWaves) {
-		maxCirclePulseRadius = maxRadius;
-		radius = 0.1f;
-		pulseExpandSpeed = expandSpeed;
-		int loopCount = 0;
-		while (loopCount < waves) {
-			StartCirclePulse (maxRadius, expandSpeed);
-			loopCount++;
-			yield return new WaitForSeconds (timeBetweenWaves);
+		if (waves <= 0) {
+			yield break; //a wave count of 0 or less would otherwise loop until stopped
+		}
+		StartCirclePulse (maxRadius, expandSpeed, waves, timeBetweenWaves);
+		while (startPulse) {
+			yield return null;
 		}
 	}
 
@@ -106,6 +135,23 @@
 		CreatePoints ();
 	}
 
+	//stops a running or looping pulse and collapses the circle back to its small starting radius
+	public void StopCirclePulse() {
+		if (!startPulse) {
+			return;
+		}
+		startPulse = false;
+		loopPulse = false;
+		pulsesRemaining = 0;
+		pulseWaitTimer = 0f;
+		ResetCircle ();
+	}
+
+	//true while a pulse is expanding or waiting between repeats
+	public bool IsPulsing {
+		get { return startPulse; }
+	}
+
 	//disables the line renderer component
 	public void DisableLineRenderer() {
 		if (line != null) {
